The hit, dodge and crit rates repeat the same arithmetic by hand. The rule that only a higher-level opponent counts is written out in all five rate methods. The luck, level-penalty and hit-level terms stand in both the physical and the magic hit rate, and dodge and physical crit each carry their own copy of one level curve. A balance change made in one copy can silently miss another. Please have each shared rule stated once, with every rate method relying on it. All public signatures and every resulting percentage must stay as they are.

Five public methods here turn a CombatStats and two levels into a percentage: HitPercent, DuckPercent, CriticalPercent, MagicHitPercent and MagicCriticalPercent. Each one opens by subtracting one level from the other and flooring the result at zero. That is one balance rule, namely that a weaker opponent never gives a bonus, and it exists as five separate pairs of statements.

The two hit methods share far more than that. Both add f.HitLuckyPercent scaled by Lucky over Lucky plus f.HitLuckyConstant, subtract f.HitLevelPenaltyPercent per level of gap, add HitLevel times f.HitLevelFactor over a squared level, and clamp to f.HitMinPercent and f.HitMaxPercent. The only real difference is the start of the sum: physical begins with f.HitBasePercent, while magic begins with f.MagicHitBasePercent plus a resist term.

Dodge and physical crit form a second pair. Each takes a weighted rating, multiplies it by twice the owner's level plus a bonus, divides by the square of the level plus an offset, subtracts a penalty per level of gap, and clamps between 0 and a maximum. They differ in which constants they read and in whose level counts as the owner's: the target's for dodge, the attacker's for crit.

Nothing is miscalculated today as far as these lines show, so the need is about upkeep. If someone reshapes the luck curve in HitPercent and forgets MagicHitPercent, both still compile and both still return believable numbers. The two attack types would simply drift apart, and that kind of mistake is hard to notice in play.

I want three private helpers. LevelGap holds the floored difference. HitChance takes a base percentage and applies the luck, gap and hit-level terms together with the clamp. RatingChance does the same job for the dodge and crit curve. The public methods then say only what is particular to them, which is also what a reader looking up one rate wants to see.

I consider merging HitPercent and MagicHitPercent into one method with a magic switch, but that would push the resist argument onto physical callers and gain nothing. Passing the base in is simpler, because the resist term sits directly after the base in the existing sum. I also leave MagicCriticalPercent mostly alone. Its gap enlarges the denominator instead of being subtracted as a percentage, so forcing it through RatingChance would need an extra mode for a single user. It takes only LevelGap.

Order of evaluation matters, since these are floating-point sums and the results feed success checks, where a tiny shift near a whole number could probably flip an outcome. The magic sum runs left to right: base plus resist part, plus luck, minus penalty, plus hit level. Computing base plus resist part first and handing that over as basePercent keeps exactly this sequence. In RatingChance the product is still taken before the division and the penalty still comes off afterwards, so the rounding steps stay in the same places.

The formula's constants are probably doubles, though I should confirm it. If some are integers, passing them as double parameters is an implicit widening. The denominators in both curves are already double, so no integer division hides in the dodge or crit expression. Inside HitChance I keep the luck fraction written exactly as it is now, so its arithmetic does not depend on how those constants are declared.

One detail in MagicHitPercent deserves care. It raises targetLevel to 1, but only after the gap is taken, so that the resist divisor does not see a zero level. If I kept that reassignment and then passed targetLevel on, the gap would quietly change. I therefore put the raised value in its own local, resistLevel, and give HitChance the raw target level.

An example shows why. Take attacker level 0, target level 0, resist 2, and suppose a resist divisor of 10, a base of 50 and a resist percentage of 30. The present lines compute a gap of 0, then raise the target level to 1, and the base with the resist part is 50 + (30 − 20) = 60, with no level penalty. The new lines give the same 60 and the same gap of 0. Had the raised level been passed on, the gap would be 1 and one step of f.HitLevelPenaltyPercent would be lost.

For dodge, take DuckLevel 40, Agility 30, Lucky 20, target level 10 and attacker level 13, and suppose a weight of 2, an offset of 10, a bonus of 5, a penalty of 1 and a maximum of 50. The present code gets a rating of 130, times 25, over 400, which is 8.125, less 3 for the gap, so 5.125. RatingChance receives the rating 130 with ownLevel 10 and opponentLevel 13 and reaches the same 5.125. With the attacker at level 7 the gap floors at 0 and both give 8.125.

That swap of roles is the likeliest slip, because dodge passes the target's level first while crit passes the attacker's. Several neighbouring parameters also share the type double, so offset, bonus, penalty and maximum could be transposed without any complaint from the compiler. I use named arguments at both RatingChance calls so that each constant stands next to its meaning. The remark about a NaN result ending at the lower bound moves to the shared method, where it now holds for crit as well as dodge.

Callers should notice nothing. The five public names, their parameter lists and their order stay, the helpers are private, and a null formula still fails on its first property read as it does now. MagicCriticalPercent keeps its local diff, so its denominator line needs no attention.

Tests should pin equality, not closeness. For each method I would compare results against fixed expected values with the opponent above, level with and below the owner, plus cases that land on each clamp. A magic hit with both levels at 0 guards the raw-level detail, and a dodge case with clearly unequal levels in each direction guards against swapped roles. A check that the physical and magic hit rates move by the same amount when only HitLevel grows, away from the clamps and within floating-point tolerance, would state the shared rule directly.

@@ -447,72 +447,55 @@
         /// <summary>Tỷ lệ trúng vật lý (%), giảm khi mục tiêu cao cấp hơn.</summary>
         public static double HitPercent(CombatStats attacker, int attackerLevel, int targetLevel, StatFormula f)
         {
-            // The level penalty applies only when the target is higher; a lower target gives no
-            // bonus.
-            int diff = targetLevel - attackerLevel;
-            if (diff < 0) diff = 0;
-            double attackerLv = attackerLevel + f.HitLevelOffset;
-            return Clamp(
-                f.HitBasePercent +
-                (f.HitLuckyPercent * attacker.Lucky / (attacker.Lucky + f.HitLuckyConstant)) -
-                (f.HitLevelPenaltyPercent * diff) +
-                (attacker.HitLevel * f.HitLevelFactor / (attackerLv * attackerLv)),
-                f.HitMinPercent, f.HitMaxPercent);
+            // Physical hits have no resist term, so the base percentage goes in as it stands.
+            return HitChance(f.HitBasePercent, attacker, attackerLevel, targetLevel, f);
         }
 
         /// <summary>Tỷ lệ né (%) của mục tiêu, giảm khi người đánh cao cấp hơn.</summary>
         public static double DuckPercent(CombatStats target, int targetLevel, int attackerLevel, StatFormula f)
         {
-            // Only an attacker who is above the target reduces dodge.
-            int diff = attackerLevel - targetLevel;
-            if (diff < 0) diff = 0;
-            double targetLv = targetLevel + f.DuckLevelOffset;
-            // A NaN result is clamped to the lower bound, 0, by Clamp.
-            return Clamp(
-                ((target.DuckLevel * f.DuckLevelWeight) + target.Agility + target.Lucky) *
-                (2 * targetLevel + f.DuckLevelBonus) / (targetLv * targetLv)
-                - (f.DuckLevelPenaltyPercent * diff),
-                0, f.DuckMaxPercent);
+            // The target owns this rating, so only an attacker who is above the target reduces
+            // dodge.
+            return RatingChance(
+                (target.DuckLevel * f.DuckLevelWeight) + target.Agility + target.Lucky,
+                ownLevel: targetLevel,
+                opponentLevel: attackerLevel,
+                levelOffset: f.DuckLevelOffset,
+                levelBonus: f.DuckLevelBonus,
+                levelPenaltyPercent: f.DuckLevelPenaltyPercent,
+                maxPercent: f.DuckMaxPercent);
         }
 
         /// <summary>Tỷ lệ chí mạng vật lý (%), giảm khi mục tiêu cao cấp hơn.</summary>
         public static double CriticalPercent(CombatStats attacker, int attackerLevel, int targetLevel, StatFormula f)
         {
-            // The crit rate scales with (2 × level + bonus) / (level + offset)², then loses
-            // CriticalLevelPenaltyPercent for each level the target is above the attacker.
-            int diff = targetLevel - attackerLevel;
-            if (diff < 0) diff = 0;
-            double attackerLv = attackerLevel + f.CriticalLevelOffset;
-            return Clamp(
-                (attacker.CriticalLevel * f.CriticalLevelWeight * (2 * attackerLevel + f.CriticalLevelBonus) /
-                    (attackerLv * attackerLv))
-                - (f.CriticalLevelPenaltyPercent * diff),
-                0, f.CriticalMaxPercent);
+            // The attacker owns this rating, so only a target who is above the attacker reduces
+            // crit.
+            return RatingChance(
+                attacker.CriticalLevel * f.CriticalLevelWeight,
+                ownLevel: attackerLevel,
+                opponentLevel: targetLevel,
+                levelOffset: f.CriticalLevelOffset,
+                levelBonus: f.CriticalLevelBonus,
+                levelPenaltyPercent: f.CriticalLevelPenaltyPercent,
+                maxPercent: f.CriticalMaxPercent);
         }
 
         /// <summary>Tỷ lệ trúng phép (%), giảm theo kháng phép và cấp của mục tiêu.</summary>
         public static double MagicHitPercent(CombatStats attacker, int attackerLevel, int targetLevel, int targetResist, StatFormula f)
         {
-            int diff = targetLevel - attackerLevel;
-            if (diff < 0) diff = 0;
-            // The target level is raised to 1 after diff is computed, so the diff still uses the
-            // raw level, while the resist divisor below never sees zero.
-            if (targetLevel < 1) targetLevel = 1;
-            double attackerLv = attackerLevel + f.HitLevelOffset;
-            return Clamp(
-                f.MagicHitBasePercent +
-                (f.MagicHitResistPercent - (100.0 * targetResist / (f.MagicHitResistDivisor * targetLevel))) +
-                (f.HitLuckyPercent * attacker.Lucky / (attacker.Lucky + f.HitLuckyConstant)) -
-                (f.HitLevelPenaltyPercent * diff) +
-                (attacker.HitLevel * f.HitLevelFactor / (attackerLv * attackerLv)),
-                f.HitMinPercent, f.HitMaxPercent);
+            // Only the resist divisor needs a target level of at least 1. HitChance still gets the
+            // raw target level, so the level gap is not affected.
+            int resistLevel = Math.Max(1, targetLevel);
+            double basePercent = f.MagicHitBasePercent +
+                (f.MagicHitResistPercent - (100.0 * targetResist / (f.MagicHitResistDivisor * resistLevel)));
+            return HitChance(basePercent, attacker, attackerLevel, targetLevel, f);
         }
 
         /// <summary>Tỷ lệ chí mạng phép (%); bằng 0 khi mẫu số không dương.</summary>
         public static double MagicCriticalPercent(CombatStats attacker, int attackerLevel, int targetLevel, StatFormula f)
         {
-            int diff = targetLevel - attackerLevel;
-            if (diff < 0) diff = 0;
+            int diff = LevelGap(attackerLevel, targetLevel);
             double level = attackerLevel + f.MagicCriticalLevelOffset;
             // Unlike the physical crit rate, the level gap enlarges the denominator instead of
             // subtracting a fixed percentage.
@@ -662,6 +645,52 @@
         }
 
         /// <summary>
+        /// The number of levels the opponent is above the owner of a rate. An equal or lower
+        /// opponent gives 0, so it never turns the penalty into a bonus.
+        /// </summary>
+        private static int LevelGap(int ownLevel, int opponentLevel)
+        {
+            int gap = opponentLevel - ownLevel;
+            return gap > 0 ? gap : 0;
+        }
+
+        /// <summary>
+        /// The part of the hit rate that physical and magic attacks share: basePercent plus the
+        /// luck term, minus the level penalty, plus the HitLevel term, clamped to the hit bounds.
+        /// </summary>
+        private static double HitChance(double basePercent, CombatStats attacker, int attackerLevel, int targetLevel, StatFormula f)
+        {
+            double attackerLv = attackerLevel + f.HitLevelOffset;
+            return Clamp(
+                basePercent +
+                (f.HitLuckyPercent * attacker.Lucky / (attacker.Lucky + f.HitLuckyConstant)) -
+                (f.HitLevelPenaltyPercent * LevelGap(attackerLevel, targetLevel)) +
+                (attacker.HitLevel * f.HitLevelFactor / (attackerLv * attackerLv)),
+                f.HitMinPercent, f.HitMaxPercent);
+        }
+
+        /// <summary>
+        /// The curve shared by dodge and physical crit: rating × (2 × level + bonus) / (level +
+        /// offset)², minus the penalty for each level the opponent is above the rating's owner.
+        /// </summary>
+        private static double RatingChance(
+            double rating,
+            int ownLevel,
+            int opponentLevel,
+            double levelOffset,
+            double levelBonus,
+            double levelPenaltyPercent,
+            double maxPercent)
+        {
+            double ownLv = ownLevel + levelOffset;
+            // A NaN result is clamped to the lower bound, 0, by Clamp.
+            return Clamp(
+                (rating * (2 * ownLevel + levelBonus) / (ownLv * ownLv))
+                - (levelPenaltyPercent * LevelGap(ownLevel, opponentLevel)),
+                0, maxPercent);
+        }
+
+        /// <summary>
         /// Levels below 1 become 1, and levels above f.LevelCap become the cap.
         /// </summary>
         private static int ClampLevel(int level, StatFormula f)
